When a data source goes into its error state or recovers from it, nothing is recorded, so nobody can tell afterwards which source failed. Each real change of that state should leave a diagnostic trace identifying the source, without repeating itself when nothing changed.

RaiseError only sets hasError to true and ResetError only sets it to false. The flag says that a source is in trouble now, but once it is reset the fact is gone, and with several sources in a project there is no trail of which one failed. These two methods are where the shared flag changes, so they are the natural place for the diagnostics.

I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where messages go through its listeners. Raising is a warning and clearing is information, so a listener can filter them apart. Tracing every call would be simpler, but a reset on a healthy source would then claim that an error was cleared, and repeated raises would bury the first one. I therefore remember the old flag value, assign the new one, and trace only if they differ. Assigning first means the state is already right if a listener throws.

Take a DataBase source with the Id orders whose flag is false. Today RaiseError makes it true and leaves no record. Afterwards it also traces "Data source 'orders' (DataBase): error raised." once, and a second RaiseError traces nothing. ResetError then traces "Data source 'orders' (DataBase): error cleared.", while ResetError on a source that never failed stays silent. The Id goes in as a format argument, so braces in it are harmless, and a null Id simply prints as empty quotes.

DataBase overrides both methods, so its messages depend on those overrides reaching the base versions; that still has to be checked. The calls also vanish in a build without the TRACE symbol. A test should attach a listener to a small derived class and pin one message per transition, none for repeated calls, and the same flag values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 //Contexer - Context Explorer
 
 namespace TalroRix.Contexer
@@ -112,18 +113,30 @@
 
 		/// <summary>
 		/// Resets the Error condition.
+		/// Traces a message only if the error was set before.
 		/// </summary>
 		public virtual void ResetError()
 		{
+			bool hadError = hasError;
 			hasError = false;
+
+			// A reset of a healthy source is not worth a message.
+			if(hadError)
+				Trace.TraceInformation("Data source '{0}' ({1}): error cleared.", Id, GetType().Name);
 		}
 
 		/// <summary>
 		/// Raises the Error via HasError flag.
+		/// Traces a message only if the error was not set before.
 		/// </summary>
 		public virtual void RaiseError()
 		{
+			bool hadError = hasError;
 			hasError = true;
+
+			// Repeated raises would only bury the first one.
+			if(!hadError)
+				Trace.TraceWarning("Data source '{0}' ({1}): error raised.", Id, GetType().Name);
 		}
 
 		/// <summary>
